The circle menu spells out the same slot rules in several places. Wrapping item indices around the end of the wheel is done by hand during setup and again, in mirrored shifting loops, in OnNext and OnPrev. The choice between the small and the default item state is also written twice, once for setup and once for the rotation animation. A change to either rule can easily miss a copy and leave the wheel inconsistent. Each rule should be stated once and used everywhere it applies. The slot order, sounds, timings and public methods must stay as they are.

The wheel has a table, m_IndexTable, that says which item stands in which display slot. Three pieces of code write to it. Setup fills it from a starting offset, OnNext shifts every entry one slot down and carries the first one to the end, and OnPrev does the reverse. They look different, but all three produce the same kind of content: consecutive item indices that wrap around at the item count.

Setup makes that visible. It adds offset_idx to each slot number and then corrects the result by hand, adding count when the sum is negative and subtracting count when it reaches count or more. A table built this way is a run such as 4, 5, 0, 1, 2, 3. Shifting such a run by one step gives another run of the same shape with a different first value. So the whole table is determined by the index in slot 0, and a rotation only has to change that index by one.

That is why I want one private helper that takes the first index and the count and writes the run. Setup passes offset_idx, OnNext passes the current slot 0 value plus one, and OnPrev passes it minus one. The alternative the present code suggests is a shared shift routine with a direction argument. That would merge OnNext and OnPrev but leave the wrap logic in setup as a second version of the same rule, and it would still need a saved entry and an end case for each direction.

The wrap itself becomes a single expression: first plus slot plus count, all modulo count. Adding count first matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 4 is -1 and not 3. The existing comment in setup says the offset can be -1 when the old middle item was index 0, and OnPrev also yields -1 whenever slot 0 holds item 0. With one count added, both cases land on a valid index.

Taking four items with 0, 1, 2, 3 in the table, OnNext today saves 0, moves 1, 2, 3 down and puts 0 last, which gives 1, 2, 3, 0. The new form starts from 1 and computes 5 % 4, 6 % 4, 7 % 4 and 8 % 4, which is again 1, 2, 3, 0. OnPrev on the same table gives 3, 0, 1, 2 today; starting from -1, the new form computes 3 % 4, 4 % 4, 5 % 4 and 6 % 4, the same four values. For setup with six items and an offset of 4, the branches give 4, 5, 0, 1, 2, 3, and so does the remainder.

The small ends deserve a look. With one item, both rotations leave index 0 in place, since any value modulo 1 is 0. With no items, setup's loop does not run today and the helper's loop does not run either, so no remainder by zero is ever taken. A rotation on an empty table fails today on its first array read, and it still does, because both methods read slot 0 before calling the helper. The sound call stays in front of that read in both methods.

There is one condition I am relying on: the table must already be a consecutive run over the same count that the rotation uses. Setup establishes that and each rotation preserves it. If OnNext or OnPrev were called while a repeated setup is under way and the number of items no longer matched the table, the present loops would shuffle the stale entries, while the new code would write a clean run. That window is probably not a state anybody depends on, but it is the one place where the values can differ, so it is worth checking who calls these two methods.

The second repeated rule is the item state. Both the setup loop and PlayAnim test whether the slot number is above 2 and pick Small or Default from that. I move that choice into a small lookup by slot and let both ChangeState calls use it. Slot 2 still gets Default and slot 3 still gets Small. I do not fold the two ChangeState calls together, because their remaining arguments differ on purpose: 0.5 seconds, a staggered delay and a spring ease in one, 0.8 seconds, no delay and easeOutExpo in the other.

The public surface does not move. OnNext and OnPrev keep their signatures and still end in PlayAnim, and the table is still allocated in setup and rewritten in place by each rotation. The comments that describe the shifting need new wording, because the methods no longer shift entries; their worked examples remain correct.

A test should pin the table for a few counts: one item, four items, and six items with offsets of -1, 0 and 4. It should also confirm that an OnNext followed by an OnPrev restores the starting order, and that as many OnNext calls as there are items come back to it as well. For the state rule, checking slots 2 and 3 in both the setup path and the rotation path covers the boundary.

@@ -221,21 +221,7 @@
 		}
 		// インデックスの初期化
 		m_IndexTable = new int[count];
-		for (int i = 0; i < count; ++i)
-		{
-			int idx = i + offset_idx;
-			// The offset can be -1 when the old middle item was index 0, so indices wrap in both
-			// directions and every table entry stays a valid item index.
-			if (idx < 0)
-			{
-				idx = count + idx;
-			}
-			else if (idx >= count)
-			{
-				idx -= count;
-			}
-			m_IndexTable[i] = idx;
-		}
+		FillIndexTable(offset_idx, count);
         // アイテムの座標を初期化する
         for (int i = 0; i < count; ++i)
         {
@@ -255,7 +241,7 @@
 
             // Items in slots above 2 take the small state; the delay starts at 0.25 s and grows by
             // 0.12 s per slot so items appear one after another, e.g. slot 3 starts at 0.61 s.
-            item.ChangeState((i > 2) ? MyPageSubMenuItem.eState.Small : MyPageSubMenuItem.eState.Default, 0.5f, i * 0.12f + 0.25f, iTween.EaseType.spring);
+            item.ChangeState(GetSlotState(i), 0.5f, i * 0.12f + 0.25f, iTween.EaseType.spring);
         }
 
         // 背景ロゴを初期化する (反転しているときはyを180度回す)
@@ -369,14 +355,10 @@
     {
         OokamiSoundManager.PlaySeOneShot(eSeId.MyPage_Wheel);
 
-        // Rotates the table one step left, e.g. 0,1,2,3 becomes 1,2,3,0, so the item in slot 1
-        // moves to slot 0; at least one item is needed.
-        int idx = this.m_IndexTable[0];
-        for (int i = 0; i < GetCount() - 1; ++i)
-        {
-            this.m_IndexTable[i] = this.m_IndexTable[i + 1];
-        }
-        this.m_IndexTable[GetCount() - 1] = idx;
+        // The table is a run of consecutive item indices, so one step left means starting it from
+        // the next index, e.g. 0,1,2,3 becomes 1,2,3,0 and the item in slot 1 moves to slot 0; at
+        // least one item is needed.
+        FillIndexTable(this.m_IndexTable[0] + 1, GetCount());
 
         PlayAnim();
     }
@@ -386,15 +368,27 @@
     {
         OokamiSoundManager.PlaySeOneShot(eSeId.MyPage_Wheel);
 
-        // Rotates one step right, e.g. 0,1,2,3 becomes 3,0,1,2, which undoes one OnNext.
-        int idx = this.m_IndexTable[GetCount() - 1];
-        for (int i = GetCount() - 1; i >= 1; --i)
-        {
-            this.m_IndexTable[i] = this.m_IndexTable[i - 1];
-        }
-        this.m_IndexTable[0] = idx;
+        // Starts the run one index earlier, e.g. 0,1,2,3 becomes 3,0,1,2, which undoes one OnNext.
+        FillIndexTable(this.m_IndexTable[0] - 1, GetCount());
 
         PlayAnim();
+    }
+
+    /// <summary> スロット0のアイテム番号を起点に、テーブルを連番で埋める </summary>
+    private void FillIndexTable(int first, int count)
+    {
+        for (int slot = 0; slot < count; ++slot)
+        {
+            // first can be -1 when item 0 is stepped back past the start, so count is added before
+            // the remainder and every table entry stays a valid item index.
+            this.m_IndexTable[slot] = (first + slot + count) % count;
+        }
+    }
+
+    /// <summary> 表示スロットに対応するアイテムのStateを取得する </summary>
+    private MyPageSubMenuItem.eState GetSlotState(int slot)
+    {
+        return (slot > 2) ? MyPageSubMenuItem.eState.Small : MyPageSubMenuItem.eState.Default;
     }
 
     /// <summary> 四角とタッチのあたり判定 </summary>
@@ -482,7 +476,7 @@
             iTween.MoveTo(item.gameObject, hash);
             // The state change runs alongside the 0.2 s move, with slots above 2 going to the
             // small state.
-            item.ChangeState((i > 2) ? MyPageSubMenuItem.eState.Small : MyPageSubMenuItem.eState.Default, 0.8f, 0.0f, iTween.EaseType.easeOutExpo);
+            item.ChangeState(GetSlotState(i), 0.8f, 0.0f, iTween.EaseType.easeOutExpo);
         }
 
         // Zeroed so that Update waits only on the rotation count before restarting the idle
